The catalogue search box crashes the page for some ordinary inputs. When a query has broken syntax, Search escapes its special characters and parses it again. Escaping does not touch the operator words AND, OR and NOT, so inputs like "AND", "laut AND" or "NOT" fail on the second parse as well, and the exception reaches the page. Search should never throw because of what a user typed. Input the parser rejects should be searched as plain words. If no searchable word is left, the result should be an empty list. Valid queries must keep giving exactly the results they give today.

Search takes the raw text from the page and builds a QueryParser on the requested field with a StandardAnalyzer. It calls Parse. If Parse throws ParseException, the catch block calls Parse a second time on QueryParser.Escape(query). The comment there says this parses the query "again as plain words". That is true only for failures caused by special characters. Escape works character by character: it puts a backslash before characters such as parentheses, quotes, colons, ampersands and pipes. It leaves words alone. The classic parser treats the uppercase words AND, OR and NOT as operators, so a query whose only problem is a misplaced operator word comes out of Escape unchanged. It then fails the second Parse for the same reason as the first.

Take the input "AND". The first Parse throws, because the grammar expects a clause and finds a conjunction. Escape("AND") returns "AND". The second Parse throws the same ParseException, and nothing catches it inside Search. The same happens with "laut AND", "AND laut", "NOT" and "laut AND OR taman". These are plausible things to type into a search box, for example when a user pastes a fragment or stops typing halfway. The page calls LuceneSearch.Search(this.txtSearch.Text, "Value") directly, and probably does not guard that call. So a single word can break the request.

I want the fallback to be something that cannot fail on any text. Lucene already offers this. QueryParser derives from QueryBuilder, and QueryBuilder.CreateBooleanQuery(field, text) runs the text through the same analyzer with no query syntax at all. It tokenizes, builds one optional TermQuery per token, and combines them with SHOULD. That matches the parser's default OR operator. When the analyzer produces no tokens, CreateBooleanQuery returns null rather than throwing. Because there is no grammar involved, no input can make it raise ParseException.

CreateBooleanQuery also takes care of the operator words. StandardAnalyzer lowercases first, and its default stop set contains "and", "or" and "not". Once the text is read as plain words, AND, OR and NOT are treated as common English words and dropped. "laut AND" therefore becomes a query for laut alone, and "AND" becomes nothing.

The code suggests another approach: keep the escape-and-reparse path and also lowercase the text, so the parser no longer sees operator keywords. That would probably work for the cases I can think of. But it still depends on a second pass through the grammar, and it depends on a detail of the parser, that only uppercase words act as operators, to stay safe. Using the builder removes the grammar from the fallback entirely, so the safety no longer depends on how well the escaping anticipates the parser. It also gives a clear signal, null, for "nothing searchable". The escape path could only produce an empty BooleanQuery, which still had to be run against the index.

I also want to check that the inputs the current fallback already handles keep their results. For "laut (", the old path parses "laut \(": the term laut, plus a term "(" that the analyzer discards, which leaves a query on Value:laut. CreateBooleanQuery("Value", "laut (") tokenizes to laut and builds the same single TermQuery. For an unbalanced quote such as a leading quote before "laut taman", the old path escapes the quote and gets two optional terms, laut and taman. The builder gets the same two optional terms. A lone "(" used to become an empty BooleanQuery and return no hits. It now yields null and returns an empty list. The caller sees the same empty result either way.

I'll move the parsing into a small private helper that returns the Query, or null when no searchable word is left. Search calls it after the existing blank-or-missing-index check and before it opens the DirectoryReader. A null result returns a fresh empty list straight away, the same way a blank query already does. Parsing never needed the reader. Doing it first also means a query with nothing to search never opens one, and the comment about the check running before any reader is opened stays accurate. The helper keeps the try and catch together with the comment explaining why escaping was not enough. The old comment's claim about "plain words" becomes true through the builder, not through Escape.

The success path does not change. When Parse succeeds, its result is used exactly as before. Field queries, phrases, wildcards and explicit operators in well-formed queries behave as they do today. A well-formed query made only of stop words, such as "the", still parses to an empty BooleanQuery and still returns an empty list through the search. I am not adding a special case for that, because it already behaves correctly. The search call, the MaxDoc-based hit count, the mapping of stored documents back to CatalogsModel, and the ToList before the reader is disposed all stay as they are.

The fix also does not depend on the field. If a caller searches CatalogId or another int property stored as a StringField, the analyzer turns a number such as "5" into the single token "5". The fallback then builds Term("CatalogId", "5"), which matches the indexed StringField term exactly, just as a successful Parse would. The only difference is for text that fails to parse, and there the old behaviour was either the escaped query or an exception.

Some queries are now answered without an exception where they used to throw: operator words with nothing around them, or operators at the start or end of the text. Such queries now return either the hits for their remaining words or an empty list. Nothing that parsed on the first try returns different results now. Nothing that returned an empty list before throws now. Callers of AddUpdateLuceneIndex, ClearLuceneIndex and ClearLuceneIndexRecord are not involved. The header comment at the top of the file describes how Search parses, so I'll extend it with a sentence on the fallback and the empty result.

Edge cases I have checked in my head: an empty or whitespace query is still caught first, so the helper never sees it. Doubled operator characters such as "&&" or "||" used to be escaped into terms that the analyzer discarded, giving zero hits. Now the text fails to parse, the builder finds no tokens, and the result is an empty list. Mixed input such as "laut (taman" fails the parse and becomes two optional terms. Lowercase "and" was never an operator, so it still parses normally and is dropped as a stop word.

A test should pin down several cases. Search("AND", "Value") and Search("NOT", "Value") return an empty list without throwing. Search("laut AND", "Value") returns the same records in the same order as Search("laut", "Value"). Search("laut (", "Value") returns the same records as before. A valid query such as "laut OR taman" returns exactly what it returned before. A query with no searchable words returns an empty list even when the index holds documents.

@@ -5,7 +5,8 @@
  * into a stored field, keyed by RuasId. Deleting works by CatalogId or clears the whole index.
  * Search parses the query against one field and turns each stored hit back into a CatalogsModel
  * through the same property list, so both directions depend on field names matching property
- * names.
+ * names. A query the parser rejects is searched as plain words, and a query with no searchable
+ * word left gives an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
             Write(writer => writer.DeleteDocuments(new Term("CatalogId", catalogId.ToString())));
         }
 
+        /// <summary>
+        /// Turns the user's text into a query on one field. Returns null when no searchable word is
+        /// left, so the caller can answer with an empty list instead of running a search.
+        /// </summary>
+        private static Query ParseQuery(string query, string field)
+        {
+            var parser = new QueryParser(Version, field, new StandardAnalyzer(Version));
+            try
+            {
+                return parser.Parse(query);
+            }
+            catch (ParseException)
+            {
+                // A query with broken syntax, such as "laut (", throws ParseException. Escaping it
+                // is not enough: Escape only escapes special characters, so the operator words AND,
+                // OR and NOT stay operators, and "AND" or "laut AND" would throw again.
+                // CreateBooleanQuery reads the text with the analyzer alone and no query syntax,
+                // so each word becomes an optional term, as the parser's default OR gives, and the
+                // operator words are dropped by StandardAnalyzer as stop words. It returns null
+                // when no word is left.
+                return parser.CreateBooleanQuery(field, query);
+            }
+        }
+
         public static IEnumerable<CatalogsModel> Search(string query, string field)
         {
             using (var dir = OpenDirectory())
@@ -93,22 +118,16 @@
                 {
                     return new List<CatalogsModel>();
                 }
+                // Parsing needs no reader, so a query with no searchable word, such as "AND", gives
+                // an empty list before the index is opened.
+                var parsed = ParseQuery(query, field);
+                if (parsed == null)
+                {
+                    return new List<CatalogsModel>();
+                }
                 using (var reader = DirectoryReader.Open(dir))
                 {
                     var searcher = new IndexSearcher(reader);
-                    var parser = new QueryParser(Version, field, new StandardAnalyzer(Version));
-                    Query parsed;
-                    try
-                    {
-                        parsed = parser.Parse(query);
-                    }
-                    catch (ParseException)
-                    {
-                        // A query with broken syntax, such as "laut (", throws ParseException.
-                        // Here its special characters are escaped and it is parsed again as plain
-                        // words.
-                        parsed = parser.Parse(QueryParser.Escape(query));
-                    }
                     // Lucene requires a hit count of at least 1, so an empty index would otherwise
                     // throw. MaxDoc also counts deleted documents, so it is never below the number
                     // of live hits, and every match comes back ordered by score.
